The session headers always carry the session id twice, as X-Session-Id and as the legacy alias X-Session-ID. That suits the transition, but HTTP treats the two spellings as one name, so anything that copies the headers onto a request without merging them can end up with a doubled value. There is no way to ask for a single spelling. Whoever constructs the provider should be able to choose both, only the canonical spelling, or only the legacy one. Code that makes no choice must keep getting both, exactly as now.

GetHeadersAsync builds a plain Dictionary<string, string> and, once it has a session id that is not blank, writes that id under two keys, X-Session-Id and X-Session-ID. There is no condition between the two writes, so every caller with a session gets the pair. The comment above explains why: the second spelling is transitional, there so that the cutover can land without breaking in-flight readers. What the code lacks is any way to finish that transition for one consumer while another still depends on it.

The pair is awkward because the dictionary and HTTP disagree about what a name is. The dictionary uses the default comparer, so the two casings are separate entries. Header collections in the platform compare names without regard to case. If a consumer loops over the result and adds each entry to an HttpRequestMessage, the second add lands on the same header and the values are combined. Copying the result into a dictionary built with StringComparer.OrdinalIgnoreCase is worse, since the copy constructor throws on the duplicate key. Whether a given consumer does either of these still has to be checked, but a provider that can only emit the pair leaves it no way out.

Take a session id of "s-42". Under the present lines the result holds X-Session-Id = "s-42" and X-Session-ID = "s-42", and adding both to a request's headers gives one header with the value "s-42, s-42". With the canonical spelling chosen, the result holds only X-Session-Id = "s-42", and the request carries a plain "s-42". With the legacy spelling chosen it holds only X-Session-ID = "s-42". With nothing chosen, the result is the same two entries as today, in the same order.

I could simply drop the legacy write, and that would be the smallest change. But the comment says readers still in flight depend on the alias, and nothing in this method tells me they are gone. Removing it would decide the end of the transition for everybody at once. Giving the dictionary a case-insensitive comparer has the same flaw in disguise: the second write would overwrite the first entry's value, and only one spelling would survive. So the default has to stay as it is, and the single spelling has to be something a caller asks for.

For the choice itself I prefer a small enum, SessionIdHeaderMode, to a boolean. There are three sensible outcomes: both, canonical only, legacy only. The last one matters for a reader that still matches the old casing exactly and would also trip over a doubled value. A boolean would cover two of these and need a second flag later, and two flags would allow the meaningless combination of neither spelling. I make Both the first member, so the enum's default value is also today's behaviour.

The choice belongs at construction, not on GetHeadersAsync. The class implements IRequestHeaderProvider, which is probably where that method is declared, and a parameter there would push the decision onto every consumer of the interface. Which spelling a target understands is a matter of wiring, not of the individual call. I keep the one-argument constructor and let it delegate with Both, so existing construction compiles unchanged. A container that resolves constructor arguments should still be able to use it, because an enum is not normally registered as a service; how the program registers this class still has to be checked.

Inside the method I test each write against the one mode that excludes it: the canonical key is written unless the mode is LegacyOnly, the legacy key unless it is CanonicalOnly. That keeps the order of the writes and needs no switch. It also means that a number cast to the enum without a matching member behaves like Both, which is the safe side for a compatibility setting, so I see no need for an extra exception in the constructor. The check for a blank session id stays outside both conditions, so with no id neither spelling appears in any mode.

Some comments have to move with the code. The one at the top of GetHeadersAsync says the id goes out under both names, which becomes true only of the default, and the one between the two writes says both spellings are sent. I reword both, and add a short paragraph to the class summary so that a reader learns about the choice before reaching the constructor.

Tests should use a stub store that returns "s-42" as the id. The one-argument constructor must give both keys, CanonicalOnly must give X-Session-Id and not X-Session-ID, and LegacyOnly the reverse. The key comparison has to be case-sensitive, or the two single modes cannot be told apart. One more case should return a whitespace id and confirm that neither key appears in any mode.

@@ -14,10 +14,34 @@
 }
 
 /// <summary>
+/// Selects the spellings under which <see cref="SessionProvider"/> sends the session id.
+/// </summary>
+public enum SessionIdHeaderMode
+{
+    /// <summary>
+    /// X-Session-Id and its legacy alias X-Session-ID (transitional compat).
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// X-Session-Id only.
+    /// </summary>
+    CanonicalOnly,
+
+    /// <summary>
+    /// X-Session-ID only, for readers that still match the old casing exactly.
+    /// </summary>
+    LegacyOnly,
+}
+
+/// <summary>
 /// Provides the X-Session-Bound-Key for non-token endpoints (ReportDownload).
 /// Returns null when no session key is stored — callers must treat this as
 /// SESSION_KEY_REQUIRED (callers will either redirect to login or return a
 /// graceful "no session" state).
+///
+/// The request headers also carry the session id, under the spellings chosen
+/// by the <see cref="SessionIdHeaderMode"/> given at construction.
 ///
 /// Security: the key never logs. Token-bearing endpoints use
 /// DeviceTokenHandler instead and do not route through this provider.
@@ -25,10 +49,23 @@
 public sealed class SessionProvider : ISessionBoundKeyProvider, IRequestHeaderProvider
 {
     private readonly ISessionProvider _store;
+    private readonly SessionIdHeaderMode _sessionIdHeaders;
 
+    /// <summary>
+    /// Sends the session id under both spellings.
+    /// </summary>
     public SessionProvider(ISessionProvider store)
+        : this(store, SessionIdHeaderMode.Both)
+    {
+    }
+
+    /// <summary>
+    /// Sends the session id under the spellings that <paramref name="sessionIdHeaders"/> selects.
+    /// </summary>
+    public SessionProvider(ISessionProvider store, SessionIdHeaderMode sessionIdHeaders)
     {
         _store = store;
+        _sessionIdHeaders = sessionIdHeaders;
     }
 
     /// <summary>
@@ -53,10 +90,11 @@
     public async Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> GetHeadersAsync()
     {
         // Attach the X-Session-Bound-Key when present, plus the device session
-        // id under BOTH the canonical X-Session-Id and its legacy
-        // alias X-Session-ID (transitional compat). Either header is resolved
-        // case-insensitively; sending both lets the cutover land
-        // without breaking in-flight readers. Returning an empty dict lets
+        // id under the spellings the header mode selects: by default BOTH the
+        // canonical X-Session-Id and its legacy alias X-Session-ID (transitional
+        // compat). Either header is resolved case-insensitively; sending both
+        // lets the cutover land without breaking in-flight readers, and the
+        // single modes avoid a doubled value. Returning an empty dict lets
         // DeviceTokenHandler attach the Bearer header only when the token provider
         // has a value as well.
         var headers = new System.Collections.Generic.Dictionary<string, string>();
@@ -70,10 +108,12 @@
         // empty when no session is stored.
         if (!string.IsNullOrWhiteSpace(sessionId))
         {
-            headers["X-Session-Id"] = sessionId;
-            // Both spellings are sent because HTTP header names are case-insensitive but the
-            // dictionary keys are not, so each casing takes its own entry.
-            headers["X-Session-ID"] = sessionId;
+            // HTTP header names are case-insensitive but the dictionary keys are not, so each
+            // selected casing takes its own entry.
+            if (_sessionIdHeaders != SessionIdHeaderMode.LegacyOnly)
+                headers["X-Session-Id"] = sessionId;
+            if (_sessionIdHeaders != SessionIdHeaderMode.CanonicalOnly)
+                headers["X-Session-ID"] = sessionId;
         }
         return headers;
     }
